Each change to an appointment's preparations text starts its own save, even while an earlier one is running. An older text can therefore land last, and a failed save escapes as an unhandled exception with no way to try again.

Please save these texts strictly one after another. Texts overtaken while waiting may be skipped. A failed save should no longer throw: the text is kept, shown again when its appointment is reselected, and can be retried. The screen needs something to bind to for saving in progress, failure and retry. Teachers must not silently lose notes.

The setter path ends in UpdatePreparations, which is async void. It writes the text to the appointment, raises Preparations, and then awaits SaveChanges, which does nothing except call ChangeLessonPreparations with the current id and text. Nothing in that path knows whether an earlier call is still outstanding, so two quick changes mean two calls in flight at the same time.

That matters because the last call to finish decides what is stored. Suppose the teacher enters "Bring maps" and then "Bring maps and pens" while the first save is still running. Under the present lines both texts are sent, and if the first is delayed it may complete second. The screen then shows "Bring maps and pens" while the stored text is probably "Bring maps". Whether the command service orders calls by itself still has to be checked, but this class gives no such guarantee and should not lean on one.

The second weakness is failure. The comment on UpdatePreparations promises that the UI updates even if saving fails, and that is true, but the exception then leaves an async void method. No caller can catch it there, and the view model remembers nothing. The text on screen looks just like a saved one, and the only way to send it again is to alter it.

So I need the view model to remember what is not saved yet. I use a small private class, UnsavedPreparations, that ties a text to the appointment it was typed for and carries a HasFailed mark. The list of these holds at most one entry per appointment, because an edit first removes any entry with the same id and then adds the new one. A waiting text that has been overtaken is never sent, which is right, since only the latest text of an appointment is worth keeping.

SaveChanges becomes the single place that drains this list. If a save is already running, it returns at once, and the running loop finds the new entry on its next pass. Otherwise it takes the first entry that has not failed, awaits it, and goes on until none is left. With the example above, "Bring maps" is sent first, "Bring maps and pens" waits in the list, and its call starts only after the first has ended. A third text typed during that first call would replace the second, giving two calls rather than three.

An edit during a running save needs care. The running entry has by then been taken out of the list and replaced. When its call succeeds, Remove finds nothing and leaves the newer entry alone, so the loop saves that next. When its call fails, HasFailed is set on an object that is no longer in the list, so no failure is shown for a text that has already been superseded. Removing by reference, not by id, is what makes this work.

I consider a semaphore around the existing call instead. It would keep the calls in order, but every edit would still make its own call, and a failed one would still be forgotten. A typing delay is another option, but it only makes overlap rarer, and it postpones every save, including the common one that has nothing to compete with. The list handles ordering, skipping and retry with one piece of state.

For a failure I catch the exception around ChangeLessonPreparations only. Any exception type counts, since whatever the reason, the text did not verifiably arrive. The entry stays in the list marked as failed, and the loop skips it and moves on to other entries, so one bad appointment does not block the rest and the loop cannot spin on it. The visible consequence is that such an exception no longer reaches whatever global handler the application has; the failure state takes its place. The result of the awaited call is ignored today and I keep it so. If the service reports errors through a result, that has to be checked separately.

The screen gets three things to bind to: IsSavingPreparations, HasFailedPreparations and RetrySavePreparationsCommand. The command follows the lazy RelayCommand pattern that ShowAddTodosCommand uses, and it can execute only while something has failed. Retrying clears the marks and calls SaveChanges. If another save happens to be running, that call returns immediately and the running loop picks up the retried entries, so retry needs no special case. The views still have to add the bindings; until they do, a failed save is quiet.

I make HasFailedPreparations cover every appointment this facet has edited, and not just the selected one. A teacher may type a note, move to the next appointment, and only then does the save fail. Tied to the selection, the failure would stay hidden until that appointment is chosen again. The cost is that the flag can be true while the appointment on screen is fine, so the wording in the view should be general.

Changing the selection has an edge of its own. UpdateSelectedItem takes over the Appointment object it is handed, and that may be a fresh instance with the last stored text. If an unsaved text exists for its id, the screen would show the old text while a retry would send the new one. I therefore copy the unsaved text into the selected appointment before it becomes current, so the Preparations notification that follows shows what is really pending. When it is the same instance still holding that text, the assignment changes nothing. Each entry also keeps its own appointment, so a queued text goes to the right id whatever is selected by then.

The HasOldTodos notification has to move. In UpdatePreparations it sits after the await, but SaveChanges can now return before the text is saved, which would make its comment false. I raise it in SavePreparations after a successful call, where the comment holds. As now, a failed save does not raise it.

All of this relies on the setter, the command and the continuations running on the UI thread, which is so for a bound property because none of these awaits opts out of the captured context. That is why the list and the flag need no lock. The view model still arrives through CreateCourseAppointmentPreparations with the same course and appointment, and I add no constructor dependency, so the factory and the view model that holds this facet are unaffected.

Tests should use a command service whose calls complete on demand. One sets three texts during the first call and expects exactly the first and the last to be sent, in that order, with the second call starting only after the first finishes. Another lets a call throw and expects HasFailedPreparations to be true, the retry command to be enabled, and a retry to clear the flag and then send the same id and text. A third fails a save, selects another appointment, then selects a new instance with the first id, and expects the unsaved text in Preparations. A last one fails a call whose text has already been replaced and expects no failure to be reported.

@@ -5,6 +5,7 @@
 using DrateTo.TeacherStudio.Models;
 using DrateTo.TeacherStudio.ServiceInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DrateTo.TeacherStudio.ViewModels
@@ -15,6 +16,16 @@
     /// </summary>
     public class CourseAppointmentPreparationsViewModel : FacetteItemViewModel
     {
+        /// <summary>
+        /// A preparations text that is not saved yet, together with the appointment it was typed for.
+        /// </summary>
+        private class UnsavedPreparations
+        {
+            public Appointment Appointment { get; set; }
+            public string Text { get; set; }
+            public bool HasFailed { get; set; }
+        }
+
         private readonly IDataService _dataService;
         private readonly IRequestScopeFactory _requestScopeFactory;
         private readonly IContentDialogService _contentDialogService;
@@ -25,6 +36,10 @@
         private TodoListViewModel _todoList;
         private bool _isShowingAddChecklistDialog;
         private RelayCommand _showAddTodosCommand;
+        private RelayCommand _retrySavePreparationsCommand;
+        private bool _isSavingPreparations;
+        // Holds at most one entry per appointment, in the order of the edits.
+        private readonly List<UnsavedPreparations> _unsavedPreparations = new List<UnsavedPreparations>();
 
         public CourseAppointmentPreparationsViewModel(IDataService dataService, IRequestScopeFactory requestScopeFactory, IContentDialogService contentDialogService, ICommandService commandService)
         {
@@ -51,17 +66,21 @@
 
         /// <summary>
         /// Async void because it runs from a property setter. The value is applied and raised
-        /// before the save, so the UI updates even if saving is slow or fails.
+        /// before the save, so the UI updates even if saving is slow or fails. A text whose save
+        /// fails is kept for a retry; the failure does not throw.
         /// </summary>
         private async void UpdatePreparations(string preparations)
         {
             _appointment.preparations = preparations;
             OnPropertyChanged(nameof(Preparations));
 
+            // The new text replaces any waiting, running or failed one of the same appointment.
+            var appointment = _appointment;
+            _unsavedPreparations.RemoveAll(unsaved => unsaved.Appointment.id == appointment.id);
+            _unsavedPreparations.Add(new UnsavedPreparations { Appointment = appointment, Text = appointment.preparations });
+            OnFailedPreparationsChanged();
+
             await SaveChanges();
-
-            // Raised only after the save completes, since HasOldTodos reads the same text.
-            OnPropertyChanged(nameof(HasOldTodos));
         }
 
 
@@ -74,6 +93,28 @@
             set => SetProperty(ref _todoList, value);
         }
 
+        /// <summary>
+        /// True while a preparations text is being saved, whichever appointment it belongs to.
+        /// </summary>
+        public bool IsSavingPreparations
+        {
+            get => _isSavingPreparations;
+            private set => SetProperty(ref _isSavingPreparations, value);
+        }
+
+        /// <summary>
+        /// True while there is a text that could not be saved. Appointments that are no longer
+        /// selected count too, so a failure is not lost by moving on.
+        /// </summary>
+        public bool HasFailedPreparations =>
+            _unsavedPreparations.Exists(unsaved => unsaved.HasFailed);
+
+        private void OnFailedPreparationsChanged()
+        {
+            OnPropertyChanged(nameof(HasFailedPreparations));
+            RetrySavePreparationsCommand.NotifyCanExecuteChanged();
+        }
+
         public RelayCommand ShowAddTodosCommand =>
            _showAddTodosCommand ?? (_showAddTodosCommand = new RelayCommand(ShowAddTodosCommandExecute, CanShowAddTodosCommand));
 
@@ -84,6 +125,21 @@
         private async void ShowAddTodosCommandExecute()
         {
             await ShowAddTodoListDialog();
+        }
+
+        public RelayCommand RetrySavePreparationsCommand =>
+           _retrySavePreparationsCommand ?? (_retrySavePreparationsCommand = new RelayCommand(RetrySavePreparationsCommandExecute, CanRetrySavePreparationsCommand));
+
+        private bool CanRetrySavePreparationsCommand()
+        {
+            return HasFailedPreparations;
+        }
+        private async void RetrySavePreparationsCommandExecute()
+        {
+            _unsavedPreparations.ForEach(unsaved => unsaved.HasFailed = false);
+            OnFailedPreparationsChanged();
+
+            await SaveChanges();
         }
 
         /// <summary>
@@ -133,9 +189,53 @@
                 await LoadInternalAsync();
             }
         }
+
+        /// <summary>
+        /// Saves the waiting texts one after another, so an older text cannot overtake a newer
+        /// one. A call during a running save returns at once, because the running loop picks up
+        /// the new entry.
+        /// </summary>
         private async Task SaveChanges()
         {
-            await _commandService.ChangeLessonPreparations(_appointment.id, _appointment.preparations);
+            if (_isSavingPreparations)
+            {
+                return;
+            }
+
+            IsSavingPreparations = true;
+            try
+            {
+                UnsavedPreparations next;
+                while ((next = _unsavedPreparations.Find(unsaved => !unsaved.HasFailed)) != null)
+                {
+                    await SavePreparations(next);
+                }
+            }
+            finally
+            {
+                IsSavingPreparations = false;
+            }
+        }
+
+        private async Task SavePreparations(UnsavedPreparations unsaved)
+        {
+            try
+            {
+                await _commandService.ChangeLessonPreparations(unsaved.Appointment.id, unsaved.Text);
+            }
+            catch (Exception)
+            {
+                // The entry stays in the list until it is retried or replaced by a newer text.
+                unsaved.HasFailed = true;
+                OnFailedPreparationsChanged();
+                return;
+            }
+
+            // Removes nothing if a newer text has replaced this entry in the meantime.
+            _unsavedPreparations.Remove(unsaved);
+
+            // Raised only after the save completes, since HasOldTodos reads the same text.
+            OnPropertyChanged(nameof(HasOldTodos));
         }
 
         protected override async Task LoadInternalAsync()
@@ -169,6 +269,14 @@
                 // reloads, but only if it has loaded already; UpdateAsync is not awaited.
                 if (appointment.id != _appointment.id)
                 {
+                    // The selected model may still carry the last saved text, so a text that is
+                    // not saved yet is put back.
+                    var unsaved = _unsavedPreparations.Find(item => item.Appointment.id == appointment.id);
+                    if (unsaved != null)
+                    {
+                        appointment.preparations = unsaved.Text;
+                    }
+
                     _appointment = appointment;
                     OnPropertyChanged(nameof(Preparations));
                     if (IsLoaded)
